A displayed geometry group cannot be changed once it has been built. Remove accepts an item but leaves it on screen, so the only way to drop one shape is to rebuild the whole element. Make Remove really take the item off the display, and allow the same for all items of a group. It should also be possible to add another group to an existing element (refused as a whole if any item is already shown), to recolour a single item, and to find the source item behind a drawn model. Newly constructed elements must look as they do today.

The gap is plain in Remove. It asks whether Geometries contains the item and then runs an empty block, so a caller who passes a displayed item gets no error and no effect. The dictionary was evidently meant to support this, because it maps each source item to the GeometryModel3D made for it, yet nothing in the method uses that mapping.

Take a group with one polygon and one cylinder and no axes. The constructor gives the display group two children and Geometries two entries. Calling Remove with the cylinder today finds the key, enters the empty block and returns, so there are still two children and the cylinder is still drawn. With the new body the lookup returns the cylinder's model, that model leaves the children, and its key leaves the dictionary: one child, one entry. A second call with the same cylinder finds nothing and returns quietly.

I keep Remove as a void method. Returning a bool would be handy, but anything that passes the method as an Action would stop compiling, and silence for an unknown item is what callers get now. A null argument also behaves as before, since TryGetValue rejects a null key with the same exception type as ContainsKey. The child is removed first and the key second, so if the display group refuses the change, the dictionary still describes what is on screen.

Removal alone would leave the element half editable, because the code that builds models is locked inside the constructor and writes straight into a local display group and into Geometries. Adding a group later needs the same building steps with a different destination. So I separate the two concerns: CreateModels turns a source group into an ordered list of item and model pairs without touching the element, and Attach puts such a list into a display group and the dictionary. The constructor becomes those two calls plus the assignment of Visual3DModel.

The building code repeats the same block for cylinders, arrows and pipes, and close variants for polygons and the two axes. A small CreateModel that takes a geometry and a material covers all of them and keeps the rule that the back face shares the front material. I pass the material rather than the item, because I can only be sure that each concrete item offers GetGeometry and ARGB. Whether BaseFmosGeometry declares them is something I would have to check, and the axes use fixed colours and GetArrowGeometry anyway. That is also why adding works on a whole FmosGeometryGroup and not on one BaseFmosGeometry.

Construction has to give the same picture. The order remains polygons, cylinders, arrows, pipes, then the Y axis and the X axis, and the opacity still feeds the alpha in the same expressions. A polygon whose geometry is null is still skipped, while the other kinds still get a child even then. An item that occurs twice in the source group still makes Dictionary.Add throw ArgumentException from the constructor; it now happens after all models are created instead of halfway through, which makes no difference to a caller whose object never comes into being.

Adding to a live element needs more care than construction, because a failure in the middle would leave some of the new shapes on screen. AddGroup therefore builds every model first and compares every source with the keys already held, including repeats inside the incoming group, before it attaches anything. Suppose the element shows item A and the incoming group holds B and A. Attaching one by one would draw B and then throw at A. With the check in front, the ArgumentException comes while the element still shows only A.

I considered skipping items that are already shown instead of throwing. That would hide a mistake: the caller may have asked for a different opacity, or may expect a rebuilt shape, and would get neither. Someone who wants to refresh a group can call RemoveGroup and then AddGroup, which rebuilds the models from the current source data and places them at the end of the children.

RemoveGroup walks the items of the source group and hands each one to Remove. Items that were never shown, such as a polygon without geometry, fall through without harm. It depends on the group still returning the same items it had when it was shown, which is probably true of plain collections but should be confirmed for the axis properties. If BaseFmosGeometry defines equality by value, two groups with equal axes would also collide in AddGroup; that deserves a look too, although the dictionary already follows the same equality today.

The constructor that wraps a ready-made Model3DGroup has no source items, so Remove and the lookup find nothing from the wrapped content. AddGroup still works there, but it appends to the very group the caller passed in, and a frozen group will refuse it. Copying the wrapped group would avoid that, yet it would break the present link between the caller's object and the display, so I state the behaviour in the constructor's comment.

Colours loaded from a file need a note. SetColor(string) chooses a colour by the number of triangles in the preceding meshes. With meshes of 12, 8 and 6 triangles the last one takes entry 20. Once the 8-triangle mesh is removed, the last one takes entry 12. I keep that rule, because the file is matched against the group as it stands, and reserving entries for shapes that are gone would need extra bookkeeping that a wrapped group could never supply. A group added later goes to the end, so the meshes already there keep their entries.

Recolouring one item is a short overload of SetColor that looks up the model and gives both faces the same new material, as the existing colour methods do. The alpha comes from the colour passed in, since the element does not remember the opacity it was built with. Finding the source item is the reverse lookup: a mouse hit yields a GeometryModel3D, while Remove wants the source. A linear pass over Geometries is enough for something that happens once per click, and it spares me a second dictionary that would have to be kept in step.

The public constructors keep their signatures, and so do Remove and the existing colour methods. Elsewhere in the program an extension method applies a transform matrix to an array of these elements, and it still receives the same type. It probably sets the transform on the element or on its model as a whole, in which case shapes added later follow it; if it works on the individual children, a group added afterwards would need the transform applied again, so that has to be checked.

A test should first pin the child count and order of a constructed element with every kind of item and both axes, to protect the restructured construction. Then it should remove one item and check that its model is gone from the group and that the lookup returns null for it, remove it again without effect, and add the same group back after RemoveGroup. The refused case matters most: a group containing one new and one already shown item must throw and leave the child count untouched. Last, recolouring one item should leave the material of its neighbour as the same instance.

@@ -3,7 +3,8 @@
  * a GeometryModel3D that uses the same material on both faces. A red Y-axis arrow and a blue
  * X-axis arrow follow when those axes exist, and everything goes into one Model3DGroup that is
  * assigned to Visual3DModel. Geometries maps each added source item to the model made for it, so
- * the dictionary and the group hold the same GeometryModel3D instances. The size, point and colour
+ * the dictionary and the group hold the same GeometryModel3D instances. Remove, RemoveGroup and
+ * AddGroup change both together after construction. The size, point and colour
  * methods read back from that group by casting Visual3DModel to Model3DGroup, so they rely on one
  * of the two constructors having set it.
  */
@@ -38,15 +39,44 @@
         /// <param name="model"></param>
         public void Remove(BaseFmosGeometry model)
         {
-            if (Geometries.ContainsKey(model))
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Wraps an already built group as it is. Geometries stays empty, and the child order is
-        /// whatever the caller supplied, which is the order SetColor(string) walks.
+            // An item that was never shown, or is already gone, changes nothing.
+            if (!Geometries.TryGetValue(model, out GeometryModel3D geometryModle)) return;
+            // An entry exists only for a model that was put into the group, so the group is there.
+            (this.Visual3DModel as Model3DGroup).Children.Remove(geometryModle);
+            Geometries.Remove(model);
+        }
+
+        /// <summary>
+        /// Removes every item of the given group that this element shows. Items that are not shown
+        /// are ignored.
+        /// </summary>
+        /// <param name="fmosGeometryGroup"></param>
+        public void RemoveGroup(FmosGeometryGroup fmosGeometryGroup)
+        {
+            foreach (var item in GetItems(fmosGeometryGroup))
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Lists all source items of a group, the axes included when they exist.
+        /// </summary>
+        private static IEnumerable<BaseFmosGeometry> GetItems(FmosGeometryGroup fmosGeometryGroup)
+        {
+            foreach (var item in fmosGeometryGroup.Polygons) yield return item;
+            foreach (var item in fmosGeometryGroup.Cylinders) yield return item;
+            foreach (var item in fmosGeometryGroup.Arrows) yield return item;
+            foreach (var item in fmosGeometryGroup.Pipes) yield return item;
+            if (fmosGeometryGroup.YAxis != null) yield return fmosGeometryGroup.YAxis;
+            if (fmosGeometryGroup.XAxis != null) yield return fmosGeometryGroup.XAxis;
+        }
+
+        /// <summary>
+        /// Wraps an already built group as it is. Geometries starts empty, so the wrapped children
+        /// have no source item and Remove cannot reach them. The child order is whatever the
+        /// caller supplied, which is the order SetColor(string) walks. AddGroup appends to this
+        /// same group, so the caller's object changes too, and a frozen group refuses it.
         /// </summary>
         public FmosGeometryGroupViusal3D(System.Windows.Media.Media3D.Model3DGroup model)
         {
@@ -62,6 +92,72 @@
         {
             //将几何体一一加载到显示中
             Model3DGroup displayGroup = new Model3DGroup();
+            Attach(displayGroup, CreateModels(fmosGeometryGroup, opacity));
+            // Visual3DModel is assigned once, with the complete group, and UIElement3D renders
+            // this model. Later material changes made through the group also show in the
+            // dictionary entries, because they are the same objects.
+            Visual3DModel = displayGroup;
+        }
+
+        /// <summary>
+        /// Adds all items of another group behind the ones already shown. Its axis arrows are
+        /// sized by its own feature points.
+        /// </summary>
+        /// <param name="fmosGeometryGroup"></param>
+        /// <param name="opacity"></param>
+        /// <exception cref="ArgumentException">
+        /// An item is already shown or occurs twice in the group; nothing is added then.
+        /// </exception>
+        public void AddGroup(FmosGeometryGroup fmosGeometryGroup, uint opacity = 255)
+        {
+            var models = CreateModels(fmosGeometryGroup, opacity);
+            // All items are checked before the first one is attached, so a refused group leaves
+            // the display as it was.
+            var known = new HashSet<BaseFmosGeometry>(Geometries.Keys);
+            foreach (var item in models)
+            {
+                if (!known.Add(item.Source))
+                {
+                    throw new ArgumentException("The group contains an item that is already shown.", nameof(fmosGeometryGroup));
+                }
+            }
+            Attach(this.Visual3DModel as Model3DGroup, models);
+        }
+
+        /// <summary>
+        /// Puts the models into the display group and records their source items.
+        /// </summary>
+        private void Attach(Model3DGroup displayGroup, List<(BaseFmosGeometry Source, GeometryModel3D Model)> models)
+        {
+            foreach (var item in models)
+            {
+                displayGroup.Children.Add(item.Model);
+                // Dictionary.Add throws ArgumentException when the same item is added a second
+                // time.
+                Geometries.Add(item.Source, item.Model);
+            }
+        }
+
+        /// <summary>
+        /// Makes one model. Reusing the front material as BackMaterial makes back faces render
+        /// too, so each surface is visible from either side.
+        /// </summary>
+        private static GeometryModel3D CreateModel(System.Windows.Media.Media3D.Geometry3D geometry, System.Windows.Media.Media3D.Material material)
+        {
+            return new GeometryModel3D
+            {
+                Geometry = geometry,
+                Material = material,
+                BackMaterial = material
+            };
+        }
+
+        /// <summary>
+        /// Builds the models of a group in display order, without touching this element.
+        /// </summary>
+        private static List<(BaseFmosGeometry Source, GeometryModel3D Model)> CreateModels(FmosGeometryGroup fmosGeometryGroup, uint opacity)
+        {
+            var models = new List<(BaseFmosGeometry Source, GeometryModel3D Model)>();
 
             //加载多边形体
             foreach (var item in fmosGeometryGroup.Polygons)
@@ -71,42 +167,17 @@
                 var geometry = item.GetGeometry();
                 //忽略空值
                 if (geometry == null) continue;
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = geometry,
-                    Material = MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity))
-                };
-                // Reusing the front material as BackMaterial makes back faces render too, so each
-                // surface is visible from either side.
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                // Dictionary.Add throws ArgumentException when the same item is added a second
-                // time.
-                Geometries.Add(item, geometryModle);
+                models.Add((item, CreateModel(geometry, MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity)))));
             }
             //加载薄层体
             foreach (var item in fmosGeometryGroup.Cylinders)
             {
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = item.GetGeometry(),
-                    Material = MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity))
-                };
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                Geometries.Add(item, geometryModle);
+                models.Add((item, CreateModel(item.GetGeometry(), MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity)))));
             }
             //加载箭头体
             foreach (var item in fmosGeometryGroup.Arrows)
             {
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = item.GetGeometry(),
-                    Material = MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity))
-                };
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                Geometries.Add(item, geometryModle);
+                models.Add((item, CreateModel(item.GetGeometry(), MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity)))));
             }
             // The axis arrow size is one twentieth of the value MathTool.GetMinDistance returns
             // for the group's feature points; a value of 10 gives 0.5. Only the two axis arrows
@@ -114,45 +185,21 @@
             var linkLength = MathTool.GetMinDistance(fmosGeometryGroup.GetFeaturePoints()) / 20;
             foreach (var item in fmosGeometryGroup.Pipes)
             {
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = item.GetGeometry(),
-                    Material = MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity))
-                };
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                Geometries.Add(item, geometryModle);
+                models.Add((item, CreateModel(item.GetGeometry(), MaterialHelper.CreateMaterial(item.ARGB.ToColor().SetA(opacity)))));
             }
             //加载Y轴//红轴
             if (fmosGeometryGroup.YAxis != null)
             {
                 // The axes are added last, Y before X, after all pipes. Their colours are fixed,
                 // and only the alpha comes from opacity.
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = fmosGeometryGroup.YAxis.GetArrowGeometry(linkLength),
-                    Material = MaterialHelper.CreateMaterial(Colors.Red.SetA(opacity))
-                };
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                Geometries.Add(fmosGeometryGroup.YAxis, geometryModle);
+                models.Add((fmosGeometryGroup.YAxis, CreateModel(fmosGeometryGroup.YAxis.GetArrowGeometry(linkLength), MaterialHelper.CreateMaterial(Colors.Red.SetA(opacity)))));
             }
             //加载X轴//蓝轴
             if (fmosGeometryGroup.XAxis != null)
             {
-                var geometryModle = new GeometryModel3D
-                {
-                    Geometry = fmosGeometryGroup.XAxis.GetArrowGeometry(linkLength),
-                    Material = MaterialHelper.CreateMaterial(Colors.Blue.SetA(opacity))
-                };
-                geometryModle.BackMaterial = geometryModle.Material;
-                displayGroup.Children.Add(geometryModle);
-                Geometries.Add(fmosGeometryGroup.XAxis, geometryModle);
-            }
-            // Visual3DModel is assigned once, with the complete group, and UIElement3D renders
-            // this model. Later material changes made through the group also show in the
-            // dictionary entries, because they are the same objects.
-            Visual3DModel = displayGroup;
+                models.Add((fmosGeometryGroup.XAxis, CreateModel(fmosGeometryGroup.XAxis.GetArrowGeometry(linkLength), MaterialHelper.CreateMaterial(Colors.Blue.SetA(opacity)))));
+            }
+            return models;
 
         }
 
@@ -291,6 +338,8 @@
             // Each mesh's colour is picked by the number of triangles in the meshes before it.
             // Meshes of 12, 8 and 6 triangles take list entries 0, 12 and 20, so the file needs at
             // least 21 colour lines; otherwise list[index] throws ArgumentOutOfRangeException.
+            // Only meshes now in the group count: once the 8-triangle mesh is removed, the last
+            // one takes entry 12, so the file has to match what is currently shown.
             int index = 0;
             var group = this.Visual3DModel as Model3DGroup;
             foreach (var child in group.Children)
@@ -305,6 +354,18 @@
         }
 
         /// <summary>
+        /// Recolours one shown item on both faces. The alpha is that of the given colour, not the
+        /// opacity the item was added with. An item that is not shown is ignored.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="color"></param>
+        public void SetColor(BaseFmosGeometry model, Color color)
+        {
+            if (!Geometries.TryGetValue(model, out GeometryModel3D geometryModle)) return;
+            geometryModle.BackMaterial = geometryModle.Material = MaterialHelper.CreateMaterial(color);
+        }
+
+        /// <summary>
         /// 设置当前模型的颜色
         /// </summary>
         /// <param name="color"></param>
@@ -331,5 +392,19 @@
             // Returns null when the model was not set or is not a group.
             return this.Visual3DModel as Model3DGroup;
         }
+
+        /// <summary>
+        /// Finds the source item a drawn model was made for, for example the model of a mouse hit.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>null when the model does not come from a source item shown here</returns>
+        public BaseFmosGeometry FindGeometry(GeometryModel3D model)
+        {
+            foreach (var pair in Geometries)
+            {
+                if (ReferenceEquals(pair.Value, model)) return pair.Key;
+            }
+            return null;
+        }
     }
 }
